The home page's device image row can end up in the wrong state after a resize. It is only re-evaluated when the width changes, but whether it should collapse also depends on the height. So a height-only change, such as a soft keyboard resizing the window, leaves it collapsed or expanded when it should not be. The check meant to skip the start-up allocation can never fire. The row should follow the current size whenever either dimension really changes. Unmeasured placeholder sizes should be ignored rather than written into App.ScreenWidth.

The page overrides OnSizeAllocated for two jobs. It stores the width in App.ScreenWidth, and it decides whether the grid row named deviceImageRow stays at 3 stars or shrinks to 0.1 absolute units. It shrinks the row when the page is landscape (height below width) and lower than 500. Before calling base it saves `_width` into `previousWidth`. After the double-allocation check it stores the new size and returns early when `previousWidth` equals -1. Then it does all its work inside `if(!Equals(width, previousWidth))`.

The first problem is that the row decision depends on height, but it only runs when the width moves. Take a page at 800x400. Width 800 differs from the stored 0, so the row collapses, which is correct. Now something makes only the height change, for example a resizing soft keyboard going away, leaving 800x600. The double-allocation check does not return, because `_height` was 400. The fields update. `previousWidth` is 800, which equals the new width, so the whole block is skipped. The row stays collapsed at 0.1 units on a page that is 600 high and should show the image. The reverse happens too: 800x600 shrinking to 800x400 leaves the row at 3 stars where it should collapse.

The second problem is the start-up guard. `_width` and `_height` are plain fields with no initialiser, so they start at 0, and only a size of -1 passed in would store -1 in them. Even if something did, `Equals(previousWidth, -1)` calls the static object.Equals with a boxed double and a boxed int. Double.Equals(object) returns false for anything that is not a double, so the comparison is false for every value. The guard is dead code. Its comment promises something the code never does.

I see two ways to resolve the guard. I could make it live by starting the fields at -1 and comparing against -1.0. That would skip the first real allocation entirely, and a page that opens in landscape would never get its row collapsed until the next rotation. That is worse than today. The more useful reading is that start-up is when Xamarin.Forms can report a size of -1 before the page is measured, and such a size should not be laid out. So I replace the dead guard with a check right after the base call that returns when width or height is not positive. The first real allocation still lays the page out, as it effectively does today.

With that guard in front, I can drop `previousWidth` and the comment that explains why it is captured before base. Instead, just before the fields are overwritten, I compute whether the width differs from `_width`. I keep the double-allocation check where it is, because it still filters out repeated identical sizes. The width-change test is only needed for App.ScreenWidth, which stays tied to real width changes as before. On the first real allocation, `_width` is 0 and the new width is positive, so App.ScreenWidth is set exactly as it is today.

The row decision moves into a small private method that takes width and height. OnSizeAllocated calls it on every allocation that passes both guards. The method computes the short-landscape condition once and assigns the matching GridLength. Keeping it separate makes it clear that the row depends on both dimensions. It also keeps the two jobs of the override apart, instead of nesting one inside the other's condition.

I also name the 500 limit with a private constant next to the size fields. Its meaning sits beside the fields it relates to, and the method reads as a sentence. The value and the comparison stay as they are: strictly less than 500, and strictly landscape via `height < width`. A square page is therefore never collapsed, as before.

Now the examples under the new lines. At 800x400 the guards pass and the width changes from 0, so App.ScreenWidth becomes 800 and the row collapses to 0.1 units. Moving to 800x600, the double-allocation check does not return because the height differs. The width flag is false, so App.ScreenWidth stays 800, but the row is re-evaluated: 600 is not under 500, so it returns to 3 stars. Rotating to 400x800 sets App.ScreenWidth to 400 and keeps 3 stars, since the page is portrait.

Assigning the row height on every real size change, rather than only on width changes, does not cause extra layout churn. Setting a bindable property to an equal value is generally a no-op in Xamarin.Forms. And the double-allocation check already stops identical repeats before they get this far. I see no loop risk either: changing a row height relayouts the grid's children, not the page's own allocation.

One observable difference is the placeholder case. Today a call with -1 by -1 would pass every check: `_width` is 0, and the row test is false, so the row is set to 3 stars. It would also write -1 into App.ScreenWidth, which other screens probably read as a real width. After the change such a call returns immediately, leaving App.ScreenWidth and the stored size untouched. The next real allocation is then treated as a fresh width change. The task states this difference, because App.ScreenWidth is shared state.

The header comment at the top of the file describes the resize behaviour, so I tighten it. It should say that the width is recorded when it changes and that the row is re-checked whenever either dimension changes. The in-method comment about the 800x400 and 400x800 examples becomes false as written, since it claims only width changes trigger relayout. I rewrite it with the height-only case. The bindings, the Appearing message and the back-button handling are unrelated to this and stay as they are.

A test for this would drive OnSizeAllocated through a sequence of sizes and read deviceImageRow.Height and App.ScreenWidth after each step. It should check that 800x400 followed by 800x600 ends at 3 stars and 800x600 followed by 800x400 ends at 0.1 absolute. It should also check that a -1 by -1 call leaves App.ScreenWidth unchanged and that a repeated identical size does nothing. Finally, a 499 versus 500 height in landscape should pin the strict bound.

@@ -1,8 +1,9 @@
 /*
  * Home screen page that binds its toolbar item, buttons and tap gestures to view-model commands
  * while the page is active, and shows or hides the gateway controls from one view-model flag. On
- * resize it records the screen width in App.ScreenWidth and collapses the device image row in
- * short landscape layouts. A back press asks for confirmation instead of leaving, and closes the
+ * resize it records the screen width in App.ScreenWidth when the width changes, and collapses the
+ * device image row in short landscape layouts, re-checking the row whenever either dimension
+ * changes. A back press asks for confirmation instead of leaving, and closes the
  * process on Yes.
  */
 using NLog;
@@ -58,39 +59,44 @@
 
         private double _width;
         private double _height;
+
+        // Landscape layouts lower than this have no room for the device image row.
+        private const double ShortLandscapeMaxHeight = 500;
+
         protected override void OnSizeAllocated(double width, double height)
         {
-            // The old width is captured before the fields change, so the later width comparison
-            // sees the previous layout.
-            var previousWidth = _width;
             base.OnSizeAllocated(width, height);
+
+            // Before the page is measured the layout can report a placeholder size of -1 or 0;
+            // there is nothing to lay out yet, so wait for the first real allocation.
+            if (width <= 0 || height <= 0)
+                return;
 
             //Prevent iOS 13 double allocation of size
             if (Equals(_width, width) && Equals(_height, height))
                 return;
 
+            // Whether the width moved is decided before the fields take the new size.
+            var widthChanged = !Equals(_width, width);
             _width = width;
             _height = height;
 
-            //Prevent iOS 13 orientation change on start
-            if (Equals(previousWidth, -1))
-                return;
+            if (widthChanged)
+                App.ScreenWidth = (int)_width;
 
-            // Only a width change triggers relayout. For example, 800x400 collapses the image row
-            // to 0.1 units because the page is landscape and under 500 high, while 400x800
-            // restores it to 3 stars.
-            if(!Equals(width, previousWidth))
-            { 
-                App.ScreenWidth = (int)_width;
-                if (height < width && height < 500)
-                {
-                    deviceImageRow.Height = new GridLength(0.1, GridUnitType.Absolute);
-                }
-                else
-                {
-                    deviceImageRow.Height = new GridLength(3, GridUnitType.Star);
-                }
-            }
+            // The image row depends on both dimensions, so it is re-evaluated on every real size
+            // change. For example, 800x400 collapses it to 0.1 units because the page is landscape
+            // and under 500 high, 800x600 restores it to 3 stars although the width is the same,
+            // and 400x800 keeps it at 3 stars.
+            UpdateDeviceImageRow(width, height);
+        }
+
+        private void UpdateDeviceImageRow(double width, double height)
+        {
+            var isShortLandscape = height < width && height < ShortLandscapeMaxHeight;
+            deviceImageRow.Height = isShortLandscape
+                ? new GridLength(0.1, GridUnitType.Absolute)
+                : new GridLength(3, GridUnitType.Star);
         }
 
         protected override bool OnBackButtonPressed()
